Every ground enemy goes back to closing in on its target once an attack finishes, and designers cannot change that per enemy. Let each enemy be set in the inspector to space itself out from others after attacking instead. Existing enemies must keep closing in by default.

While the fight states are being registered, goNearPlayer is added to fightGeneral with two tags, AfterAttack and FightGoNearPlayer, while keepDistanceFromOthers gets only FightKeepDistanceFromOthers. The comment there says that attack states finishing with AfterAttack land in goNearPlayer. That pairing is hard-coded, so an enemy meant to strike and then spread out from its group cannot be configured that way, although the state it needs is already a child of the same container.

I want the choice to sit where the tags are assigned. The attack states can go on asking for AfterAttack without knowing which movement follows, just as loopAttackType already decides which kind of loop attack an enemy has. Having each attack state pick its own follow-up tag would spread one decision over several classes. An enum reads better in the inspector than a boolean and leaves room for another movement later. Its first value is the present behaviour and is also the field's default, so enemies saved without the setting keep closing in.

With the default goNearTarget, a transition to AfterAttack resolves to goNearPlayer, exactly as now, through the same AddChild calls in the same order. With keepDistance, AfterAttack resolves to keepDistanceFromOthers, where the present lines would still give goNearPlayer. FightGoNearPlayer and FightKeepDistanceFromOthers lead to their own states under both settings, so direct transitions are unaffected. AfterAttack must belong to only one of the two states, since giving it to both would make the lookup ambiguous or probably fail.

Both states stay children of fightGeneral whichever value is set. That matters because EnemyAiTests checks goNearPlayer against the Childstates of FightGeneral, and the option should not alter membership. The setting is read when the children are added, behind the alreadyDone flag, so changing it on a running enemy has no effect; the tooltip should say so. A test should build one machine per value and pin down which state AfterAttack returns, and that the two specific tags still return their own states.

@@ -22,6 +22,10 @@
     public EnemyGroundChargeStunState chargeStun;
     [Space]
     public LoopAttackType loopAttackType;
+
+    public enum AfterAttackMove { goNearTarget, keepDistance }
+    [Tooltip("Movement that follows a finished attack. Read once, when the states are built.")]
+    public AfterAttackMove afterAttackMove = AfterAttackMove.goNearTarget;
 
     #region Loop
     [ShowOnCondition("loopAttackType", typeof(LoopAttackType), LoopAttackType.normal)] public EnemyGroundLoopAttackState loopAttack;
@@ -53,12 +57,18 @@
             normalMovState.AddChild(fightGeneral, "FightGeneral");
             normalMovState.AddChild(spawnEnemies, "Spawn");
 
-            fightGeneral.AddChild(keepDistanceFromOthers, "FightKeepDistanceFromOthers");
-
-            // goNearPlayer answers to both AfterAttack and FightGoNearPlayer, so attack states
-            // that finish with AfterAttack land here.
-            List<string> listString = new List<string>() { "AfterAttack", "FightGoNearPlayer" };
-            fightGeneral.AddChild(goNearPlayer, listString);
+            // The state chosen by afterAttackMove also answers to AfterAttack, so attack states
+            // that finish with AfterAttack land there. Both states always keep their own tag.
+            if (afterAttackMove == AfterAttackMove.keepDistance)
+            {
+                fightGeneral.AddChild(keepDistanceFromOthers, new List<string>() { "AfterAttack", "FightKeepDistanceFromOthers" });
+                fightGeneral.AddChild(goNearPlayer, "FightGoNearPlayer");
+            }
+            else
+            {
+                fightGeneral.AddChild(keepDistanceFromOthers, "FightKeepDistanceFromOthers");
+                fightGeneral.AddChild(goNearPlayer, new List<string>() { "AfterAttack", "FightGoNearPlayer" });
+            }
 
             fightGeneral.AddChild(attack, "Attack");
 
